Settings fields can run past the right edge of a tab and stay cut off there. When a field's own width exceeds the tab's room at load time, the overhang persists even after the window is enlarged, and part of the field cannot be reached. Fields should fit the tab with equal margins, and a tab narrower than its fields should scroll sideways instead of squeezing or clipping them.

InitializeControl picks the larger of two widths: the tab's client width less a margin on each side, or the width the input control already has. It then anchors the control left and right. The first choice is harmless. The second is not, because a left and right anchor preserves the distance to the parent's right edge as it stands when the control is added. If the control is already too wide, that distance is an overhang, and every later resize carries it along.

Take CurrentControlXPos as 10, a tab whose client width is 150 at load, and an input control 400 wide. Math.Max compares 130 with 400 and keeps 400, so the right edge lies at 410, which is 260 beyond the tab. When the tab grows to 800, the anchor makes the control 1050 wide and its right edge lands at 1060, still 260 out of view. Windows Forms does not count right-anchored controls when it works out the horizontal scroll range, so no scrollbar offers the hidden part. MainForm calls LoadSite from its AddTab helper, probably before the tab has its final size, so a small client width at load is a likely case.

Dropping Math.Max alone would keep the margins right, but it would let a narrow tab squeeze a field below its own width. Resizing the controls by hand whenever the tab changes size would duplicate what anchoring does and could fight with the scrollbar layout. I prefer to make the area the anchors refer to wide enough: AutoScrollMinSize reserves the control's own width plus both margins, and the control takes its width from DisplayRectangle instead of ClientSize. In the example the reserved width is 420, so the control starts at 400 with a margin of 10 on the right. At 800 it becomes 780 wide and ends at 790. If the tab already has 800 at load, the initial width is 780 both today and afterwards.

The reserve only grows while controls are being initialized, so the widest one decides it and the narrower ones stretch with it. It has to be dropped when ClearControlValues removes the controls, otherwise a wide field from an earlier load would keep a sideways scrollbar on a tab that no longer needs one. The height in AutoScrollMinSize stays 0, so the vertical range still follows from the controls. One visible difference is intended: shrinking a tab from 800 to 300 squeezes that control to 280 today, whereas it will stay 400 wide and the tab will scroll sideways. The derived tabs that call InitializeControl get the same behaviour without changes of their own.

A test should load a tab at client width 150 with a 400-wide input control, enlarge it to 800 and check that the right edge is at 790. It should also shrink the tab to 300 and expect a width of 400 with a horizontal scrollbar, then clear the controls and expect AutoScrollMinSize to be empty.

@@ -108,6 +108,8 @@
 					Controls.RemoveAt(i);
 					control.Dispose();
 				}
+			// The next controls reserve the width they need themselves.
+			this.AutoScrollMinSize = Size.Empty;
 			ResetControlPosition();
 		}
 
@@ -144,10 +146,24 @@
 			inputControl.Name = key;
 			inputControl.Caption = key;
 			inputControl.SiteBase = siteBase;
-			inputControl.Width = Math.Max(ClientSize.Width - 2 * CurrentControlXPos, inputControl.Width);
+			// The anchors keep the distance to the right edge that the control has when it is added,
+			// so the control must fit the display area from the start.
+			ReserveControlWidth(inputControl.Width);
+			inputControl.Width = DisplayRectangle.Width - 2 * CurrentControlXPos;
 			inputControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			inputControl.LoadValue(value);
 			inputControl.PersistingChanges += new EventHandler(InputControl_OnPersistingChanges);
+		}
+
+		/// <summary>
+		/// Keeps the display area wide enough for a control of the given width and its margins. A
+		/// tab that is narrower scrolls sideways instead of cutting the control off.
+		/// </summary>
+		private void ReserveControlWidth(int controlWidth)
+		{
+			int requiredWidth = controlWidth + 2 * CurrentControlXPos;
+			if (requiredWidth > this.AutoScrollMinSize.Width)
+				this.AutoScrollMinSize = new Size(requiredWidth, 0);
 		}
 
 		protected void MoveToNextControlPosition(ConfigInputControlBase inputControl)
